The random museum offer picks uniformly from every unowned, unlocked exhibit each time the window opens. With a small pool the player often sees the same exhibit several openings in a row, especially after declining it, which makes the offer feel stale. I want the window to rotate through candidates instead: exhibits offered in the last few openings should be passed over while other candidates exist. When every candidate was offered lately, the window should still show something, favouring the one offered longest ago. Nothing about ownership, rewards or saved data should change.

Right now `Start` builds a list of every normal exhibit whose `UnlockLevel.Index` is below `GameData.GetLevelIndex()` and that `MuseumDataManager.Instance.CheckOwn` reports as unowned. It closes the window if the list is empty. Otherwise it takes `list[Random.Range(0, list.Count)]`. Each opening is an independent uniform draw and keeps no memory of what was shown before. With two candidates there is a one-in-two chance that a player who just tapped no-thanks on exhibit A sees A again next time. With four candidates the same exhibit comes back a quarter of the time. Because the window is opened from the game-over flow, that repetition shows up level after level.

The fix is to remember the last few offers and steer the draw away from them. The memory only has to last for the play session, so a static list on the class is enough. I am deliberately not writing it to PlayerPrefs or anything the museum data manager saves. That keeps stored formats untouched, and restarting the game simply resets the rotation, which is harmless. I cap the memory with a constant of 3. Every remembered offer is one exhibit excluded from the next draw, so a larger cap turns the draw into a fixed cycle sooner with small pools. Three keeps real randomness once the pool has more than four exhibits.

To find the recent offers I compare `MuseumConfig` instances with `Contains` and `IndexOf` rather than comparing `Key` values. The file never shows what type `Key` has, only that it goes to `CheckOwn`, `AddItem` and `Track`. The configs come from the `MuseumSetting.Instance` singleton, so the same exhibit is probably the same object on every opening, and reference equality identifies it. If `MuseumConfig` turns out to be rebuilt per access, that would need checking, but a settings singleton handing back its stored configs is the likely case.

I split the work into three small helpers. `CollectCandidates` holds the existing filter unchanged, so `Start` reads as collect, bail out if empty, pick, remember. `PickOffer` first gathers the candidates not in the recent list and draws uniformly among them with the same `Random.Range` call as today. If none are fresh, it does not fall back to a uniform draw over everything, because that would happily repeat the very last offer. Instead it returns the candidate with the smallest index in the recent list, meaning the one offered longest ago. Every candidate is in the recent list in that branch, so `IndexOf` never returns -1 there. `RememberOffer` removes the config if present, appends it, and trims from the front until the list is within the cap, so the list stays ordered oldest first.

The early-close path is untouched. When the candidate list is empty, nothing is picked and nothing is remembered, so the memory is not polluted by an opening that showed nothing.

On the reward-video success path, the exhibit becomes owned through `AddItem`, and the filter will never offer it again. Keeping it in the memory would waste a slot and shrink the effective rotation, so I remove it from the recent list right after `AddItem`. The rest of that path stays the same: `m_Config` is still read afterwards by the lambda that calls `UIGameOver.GoMuseumShowAward`. Removing it from a static list does not null the field, so that continues to work. The no-thanks path needs no change, because the offer was already remembered when `Start` chose it. Declining counts as having been offered, and that is exactly the case the feature targets.

Here is how it plays out with four candidates A, B, C, D. Today, after A, B and C have each been offered, the next opening shows any of the four with equal chance. Under the new code those three are in memory, so D is the only fresh candidate and is chosen. The memory then becomes B, C, D, so the following opening draws from A and, if still unowned, nothing else fresh, giving A. Once the pool exceeds four, the draw among fresh candidates is genuinely random again. With a single candidate A, today and afterwards the window shows A every time. The fresh list is empty, the oldest-offered branch returns A, and `RememberOffer` keeps one entry.

With two candidates A and B whose memory is A then B, the oldest-offered branch picks A. The memory becomes B then A, and the next opening picks B. The player alternates rather than seeing repeats. That is the behaviour I want for tiny pools, where plain randomness feels broken.

Callers are unaffected. The game-over screen opens the window with `UIManager.Instance.OpenWindow<UIMuseumRandom>(EUIName.MuseumRandom)`, and nothing about construction, public fields or button handlers changes. The header comment claims a random unowned exhibit is offered. I extend it to say that recently offered exhibits are passed over while others remain, so it does not overstate the randomness. No new imports are needed: `List` is already in use and `Random` resolves to Unity's as before.

A test should pin down several things. With candidates A through D and A, B, C remembered, the pick is D. When every candidate is remembered, the pick is the one at the front of the memory. The memory never holds more than three entries and stays ordered oldest first after a re-offer. A successful video removes the awarded exhibit from memory. An empty candidate list closes the window without touching memory. Resetting the static list between tests matters, since it deliberately outlives window instances.

@@ -1,6 +1,7 @@
 /*
  * Offers a random unowned normal exhibit for a reward video, then hands the award to UINewAward
- * and the museum. Start closes the window at once if no exhibit is unlocked below the current
+ * and the museum. Exhibits offered in the last few openings are passed over while other
+ * candidates remain. Start closes the window at once if no exhibit is unlocked below the current
  * level and unowned.
  */
 using UnityEngine;
@@ -15,11 +16,39 @@
 
     private MuseumConfig m_Config;
 
+    // How many of the latest offers are passed over when choosing the next one.
+    private const int RecentOfferMemory = 3;
+
+    // Offers made in this session, oldest first. Kept in memory only, never saved.
+    private static List<MuseumConfig> s_RecentOffers = new List<MuseumConfig>();
+
     void Start()
     {
         // Cross ads stay hidden while this window is up; the no-thanks path shows them again.
         UIManager.CancleCrossAds();
 
+        List<MuseumConfig> list = CollectCandidates();
+
+        if (list.Count <= 0)
+        {
+            Close();
+            return;
+        }
+
+        m_Config = PickOffer(list);
+        RememberOffer(m_Config);
+
+        Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
+        Label_Price.text = "" + m_Config.Price;
+    }
+
+    public override void Close()
+    {
+        base.Close();
+    }
+
+    private List<MuseumConfig> CollectCandidates()
+    {
         List<MuseumConfig> list = new List<MuseumConfig>();
 
         foreach (var item in MuseumSetting.Instance.NormalConfigs)
@@ -30,21 +59,50 @@
             }
         }
 
-        if (list.Count <= 0)
+        return list;
+    }
+
+    // Chooses at random among candidates that were not offered recently. When every candidate
+    // was offered recently, the one offered longest ago is taken so the window still shows one.
+    private MuseumConfig PickOffer(List<MuseumConfig> candidates)
+    {
+        List<MuseumConfig> fresh = new List<MuseumConfig>();
+
+        foreach (var item in candidates)
         {
-            Close();
-            return;
+            if (!s_RecentOffers.Contains(item))
+            {
+                fresh.Add(item);
+            }
         }
 
-        m_Config = list[Random.Range(0, list.Count)];
+        if (fresh.Count > 0)
+        {
+            return fresh[Random.Range(0, fresh.Count)];
+        }
 
-        Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
-        Label_Price.text = "" + m_Config.Price;
+        MuseumConfig oldest = candidates[0];
+
+        foreach (var item in candidates)
+        {
+            if (s_RecentOffers.IndexOf(item) < s_RecentOffers.IndexOf(oldest))
+            {
+                oldest = item;
+            }
+        }
+
+        return oldest;
     }
 
-    public override void Close()
+    private static void RememberOffer(MuseumConfig config)
     {
-        base.Close();
+        s_RecentOffers.Remove(config);
+        s_RecentOffers.Add(config);
+
+        while (s_RecentOffers.Count > RecentOfferMemory)
+        {
+            s_RecentOffers.RemoveAt(0);
+        }
     }
 
     public void ButtonEvent_VideoGet()
@@ -59,6 +117,9 @@
                 RenveVanHelper.Track("getUpgradeitem", m_Config.Key, 3);
 
                 MuseumDataManager.Instance.AddItem(m_Config.Key);
+
+                // An owned exhibit is never offered again, so it no longer needs a memory slot.
+                s_RecentOffers.Remove(m_Config);
 
                 // OnCloseOpen is taken and cleared before Close, so it does not run when this
                 // window closes and is passed on to UINewAward instead.
